The ordered products on the contract view page are hard to check when an order has many lines. They always appear in the order in which they are read, and nothing adds them up, so a reader has to total quantities and amounts by hand. Let the reader sort the table by clicking a column header: ascending first, then descending, then back to the order's own sequence, with the active column and direction marked. Also show the total quantity and total amount beneath the rows. The page stays read-only, and the captions and discount column choice stay as they are.

The page reads the products of the contract's order with GetListProduct, hands the table straight to gvorderList and binds it. The row order is whatever that read returns, and nothing in those lines sums a column. For an order with two lines that is fine. For one with forty, finding the largest amount or checking a quantity total means working through the rows by eye.

Two things are missing, and both belong to the same table. One is a way to reorder the rows, the other is a sum of the quantity and amount columns. I treat them as one piece of work because both hang on the moment of binding: the table has to be sorted and summed just before the grid takes it.

The grid control already offers sortable headers and a footer row, so I can build on those from the code-behind without new controls in the markup. A column header becomes clickable when AllowSorting is on and the column has a sort expression. On first load I therefore go through the columns and give every bound column its own DataField as sort expression. A template column has no single field behind it, so it keeps a plain header. I expect most product columns to be bound ones, but that still has to be checked against the markup.

The Sorting event has to be attached on every request, not only the first, because a header click arrives as a postback. That is why the subscription goes above the IsPostBack check in Page_Load, while switching sorting on stays inside it, next to Mullanguage. AllowSorting and the sort expressions travel in the grid's view state, so setting them once is enough as long as view state is on for that grid, which is probably the case.

When the grid is bound to a table directly, it does not keep track of the direction itself: each click reports the column and an ascending direction. So the page remembers the sorted field and whether it is descending. I put both in ViewState, the same place ExecuteAuth uses for a value that must survive postbacks. The order number goes there too, because the handler needs it to read the products again and InitControls runs only on the first load.

I considered keeping the product table itself in ViewState, so that a click would need no read. That makes every postback of the page carry all product rows, and the list is cheap to fetch by order number. Reading again also means that a sort shows the order as it stands at that moment. The cost is one extra call per click, which I accept.

The click cycle has three steps rather than two. A new column starts ascending, a second click on it turns it descending, and a third clears the sort. Without the third step the reader could never get back to the order's own sequence short of reopening the page, and that sequence is what the page shows today.

The captions need some care. Mullanguage now assigns nine header texts one by one. When the sort changes, the old arrow has to disappear and a new one has to appear, and the header text, arrow included, is saved with the grid. Appending to the current text would pile up arrows, so I rebuild each caption from its language key every time. For that the nine keys move into one array in column order, and a single method writes caption plus mark. The discount key stays in twice, at positions 5 and 6, because both columns share that caption.

The sort itself goes through the table's DefaultView, which is what the grid enumerates when its DataSource is a DataTable. The assignment to DataSource can therefore stay exactly as it is. With no field chosen I leave the view alone, so a first load shows the same sequence as now.

For the sums I use the table's own Compute with SUM. It skips empty cells and widens integer columns, so a column of small integers does not overflow as easily. The result is formatted with the column's own format string, so the footer follows the same format setting as the cells above it. SUM throws on a text column, hence the numeric type check before it. If neither column yields a sum, for instance because the order has no products, the footer stays off instead of showing a lone symbol. The first column of the footer carries a sigma, because I know of no language key for a totals label and do not want to invent one that the resources lack.

Take an order whose rows come back as quantity 10 with amount 50, then quantity 2 with amount 100. Under the present lines the grid shows 10, then 2, and nothing below. Under the new ones the first load shows the same two rows in the same sequence, plus a footer with 12 and 150 in the column formats. A click on the quantity header gives 2, then 10, with an upward mark; a second click gives 10, then 2, with a downward mark. A third restores the sequence as read, which here also happens to be 10, then 2, but without a mark.

There are limits I want to be open about. The footer is a plain sum of the rows shown, and it need not equal the contract amount displayed elsewhere, since an order may carry adjustments outside its lines. If a column is delivered as text, it sorts as text, so "10" comes before "2". I leave that alone, because converting types in the page would hide a problem that belongs to the query.

Choosing between the two discount columns stays in FillContractProductInfomation and happens only on first load. A column's Visible flag is saved with the grid, so a sort does not need to ask for the discount type again. That method now only decides the columns, stores the order number and calls the shared binding method, which is why its local orderBL instance goes away. The binding method still tolerates a null table by passing it to the grid as before.

Tests should pin down the first load without marks and in the sequence as read, the three-step cycle, the fresh ascending start when another column is clicked, and the mark sitting on one column only. On the totals side, they should cover empty cells, an order without products and a text column. One thing needs a manual check. The page runs in a window that the client can be asked to close, and if that window is a modal dialog, a header click must post back into the same window and not open a new one. That depends on the markup, probably on a base target being set there.

@@ -6,7 +6,8 @@
  * message, closes the window and stops the rest of the setup. Payment terms are read into
  * Session["ContractPatItems"] with their deleted rows kept, and the grid shows only rows whose
  * LOAD_STATUS is not 2. Remittance and audit history open in modal dialogs keyed by the contract
- * number.
+ * number. The ordered products can be sorted by clicking a column header; they are then read again
+ * by the order number kept in ViewState. A footer row shows their total quantity and amount.
  */
 using System;
 using System.Web;
@@ -32,6 +33,34 @@
     /// </summary>
     private string _contractNo;
 
+    /// <summary>
+    /// 产品列表中数量列的位置
+    /// </summary>
+    private const int ProductQtyColumn = 3;
+
+    /// <summary>
+    /// 产品列表中金额列的位置
+    /// </summary>
+    private const int ProductAmountColumn = 8;
+
+    /// <summary>
+    /// 产品列表各列标题的语言键，顺序与列的顺序一致
+    /// </summary>
+    private static readonly string[] ProductHeaderKeys =
+    {
+        "SalesBehavior_ProductNO",//产品编号
+        "SalesBehavior_ProductName",//产品名称
+        "SystemSetting_ProductSize",//产品规格
+        "SalesBehavior_Qty",//数量
+        "SalesBehavior_UnitPrice",//单价
+        // Columns 5 and 6 share the discount caption; FillContractProductInfomation shows only one
+        // of them, depending on the discount type.
+        "SalesBehavior_Discount",//折扣
+        "SalesBehavior_Discount",//折扣额
+        "SalesBehavior_NetPrice",//净价
+        "SalesBehavior_TotalAmount"//金额
+    };
+
 
     /// <summary>
     /// 合同编号
@@ -49,6 +78,57 @@
             return _contractNo;
         }
     }
+
+    #region 产品列表排序状态
+    /// <summary>
+    /// 产品列表所属的订单编号
+    /// </summary>
+    private string ProductOrderNo
+    {
+        get
+        {
+            return ViewState["ProductOrderNo"] as string;
+        }
+        set
+        {
+            ViewState["ProductOrderNo"] = value;
+        }
+    }
+
+    /// <summary>
+    /// 产品列表当前的排序字段，空表示按订单原有顺序显示
+    /// </summary>
+    private string ProductSortField
+    {
+        get
+        {
+            if (ViewState["ProductSortField"] == null)
+                return string.Empty;
+            return (string)ViewState["ProductSortField"];
+        }
+        set
+        {
+            ViewState["ProductSortField"] = value;
+        }
+    }
+
+    /// <summary>
+    /// 产品列表是否按降序排列
+    /// </summary>
+    private bool ProductSortDescending
+    {
+        get
+        {
+            if (ViewState["ProductSortDescending"] == null)
+                return false;
+            return (bool)ViewState["ProductSortDescending"];
+        }
+        set
+        {
+            ViewState["ProductSortDescending"] = value;
+        }
+    }
+    #endregion
 
     #region 操作员权限
     /// <summary>
@@ -90,6 +170,9 @@
     /// <param name="e"></param>
 	protected void Page_Load(object sender, EventArgs e)
 	{
+        // A header click arrives as a postback, so the handler is attached on every request.
+        gvorderList.Sorting += new GridViewSortEventHandler(gvorderList_Sorting);
+
         if (!IsPostBack)
         {
             // 校验操作权限
@@ -98,6 +181,7 @@
             // 初始化页面之前，移除付款项目的session
             Session.Remove("ContractPatItems");
             Mullanguage();
+            EnableProductSorting();
 
             // When the contract is missing, InitControls has already asked the client to close the
             // window, so the remaining setup is skipped.
@@ -125,17 +209,7 @@
     private void Mullanguage()
     {
         //goods名称
-        gvorderList.Columns[0].HeaderText = GetMutillanguage("SalesBehavior_ProductNO");//产品编号
-        gvorderList.Columns[1].HeaderText = GetMutillanguage("SalesBehavior_ProductName");//产品名称
-        gvorderList.Columns[2].HeaderText = GetMutillanguage("SystemSetting_ProductSize");//产品规格
-        gvorderList.Columns[3].HeaderText = GetMutillanguage("SalesBehavior_Qty");//数量
-        gvorderList.Columns[4].HeaderText = GetMutillanguage("SalesBehavior_UnitPrice");//单价
-        // Columns 5 and 6 share the discount caption; FillContractProductInfomation shows only one
-        // of them, depending on the discount type.
-        gvorderList.Columns[5].HeaderText = GetMutillanguage("SalesBehavior_Discount");//折扣
-        gvorderList.Columns[6].HeaderText = GetMutillanguage("SalesBehavior_Discount");//折扣额
-        gvorderList.Columns[7].HeaderText = GetMutillanguage("SalesBehavior_NetPrice");//净价
-        gvorderList.Columns[8].HeaderText = GetMutillanguage("SalesBehavior_TotalAmount");//金额
+        SetProductHeaders();
 
 
         // Unit price, net price and amount are shown in currency format, and quantity in quantity
@@ -155,6 +229,52 @@
         gvContractAttachment.Columns[1].HeaderText = GetMutillanguage("SalesBehavior_AttachmentName");
 
         UIHelper.BindCodesToDdl(drpInvoiceType, "InvoiceType_CD", true);
+    }
+    #endregion
+
+    #region 产品列表标题
+    /// <summary>
+    /// 设置产品列表的标题，并在排序列上标出排序方向
+    /// </summary>
+    private void SetProductHeaders()
+    {
+        // Each caption is built again from its key, so the mark of an earlier sort disappears.
+        for (int i = 0; i < ProductHeaderKeys.Length; i++)
+        {
+            DataControlField column = gvorderList.Columns[i];
+            column.HeaderText = GetMutillanguage(ProductHeaderKeys[i]) + GetProductSortMark(column);
+        }
+    }
+
+    /// <summary>
+    /// 取得列的排序标记，不是当前排序列则返回空
+    /// </summary>
+    /// <param name="column"></param>
+    private string GetProductSortMark(DataControlField column)
+    {
+        if (ProductSortField.Length == 0 || column.SortExpression != ProductSortField)
+        {
+            return string.Empty;
+        }
+        // Down triangle for descending, up triangle for ascending.
+        return ProductSortDescending ? " \u25BC" : " \u25B2";
+    }
+
+    /// <summary>
+    /// 允许产品列表按绑定列排序
+    /// </summary>
+    private void EnableProductSorting()
+    {
+        gvorderList.AllowSorting = true;
+        foreach (DataControlField column in gvorderList.Columns)
+        {
+            // Only bound columns have a single field to sort by; other headers stay plain text.
+            BoundField bound = column as BoundField;
+            if (bound != null)
+            {
+                bound.SortExpression = bound.DataField;
+            }
+        }
     }
     #endregion
 
@@ -344,7 +464,6 @@
 
         OrderDetail m = new OrderDetail();
         DiscountBL dbll = new DiscountBL();
-        orderBL bll = new orderBL();
 
         //判断订单是否含有折扣1:含有 0不含有 并判断
         int disCountType = dbll.GetDiscountType();
@@ -362,10 +481,9 @@
 
         }
 
-        //获得订单的产品
-        DataTable dt = bll.GetListProduct(OrderNo);
-        gvorderList.DataSource = dt;
-        gvorderList.DataBind();
+        // The order number is kept so that a later sort can read the products again.
+        ProductOrderNo = OrderNo;
+        BindContractProducts();
 
 
 
@@ -420,6 +538,118 @@
         }
     }
     #endregion
+
+    #region 产品列表排序与合计
+    /// <summary>
+    /// 点击产品列表标题的排序事件：升序、降序、恢复订单原有顺序
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    protected void gvorderList_Sorting(object sender, GridViewSortEventArgs e)
+    {
+        // The grid does not track the direction for a directly bound table, so e.SortDirection is
+        // not used here.
+        if (e.SortExpression != ProductSortField)
+        {
+            ProductSortField = e.SortExpression;
+            ProductSortDescending = false;
+        }
+        else if (!ProductSortDescending)
+        {
+            ProductSortDescending = true;
+        }
+        else
+        {
+            ProductSortField = string.Empty;
+            ProductSortDescending = false;
+        }
+
+        SetProductHeaders();
+        BindContractProducts();
+    }
+
+    /// <summary>
+    /// 读取订单的产品，按当前排序绑定并显示合计
+    /// </summary>
+    private void BindContractProducts()
+    {
+        orderBL bll = new orderBL();
+
+        //获得订单的产品
+        DataTable dt = bll.GetListProduct(ProductOrderNo);
+        if (dt != null)
+        {
+            // The grid enumerates the default view of the table, so sorting that view is enough.
+            if (ProductSortField.Length > 0)
+            {
+                dt.DefaultView.Sort = "[" + ProductSortField + "]" + (ProductSortDescending ? " DESC" : " ASC");
+            }
+            ShowProductTotals(dt);
+        }
+        gvorderList.DataSource = dt;
+        gvorderList.DataBind();
+    }
+
+    /// <summary>
+    /// 在产品列表的页脚显示数量和金额的合计
+    /// </summary>
+    /// <param name="dt"></param>
+    private void ShowProductTotals(DataTable dt)
+    {
+        bool hasQty = SetProductTotal(dt, ProductQtyColumn);
+        bool hasAmount = SetProductTotal(dt, ProductAmountColumn);
+
+        // Without any total the footer row would be empty, so it is left out.
+        gvorderList.ShowFooter = hasQty || hasAmount;
+        gvorderList.Columns[0].FooterText = "\u03A3";
+    }
+
+    /// <summary>
+    /// 计算一列的合计并写入页脚，没有可合计的数据则返回false
+    /// </summary>
+    /// <param name="dt"></param>
+    /// <param name="columnIndex"></param>
+    private bool SetProductTotal(DataTable dt, int columnIndex)
+    {
+        gvorderList.Columns[columnIndex].FooterText = string.Empty;
+
+        BoundField column = gvorderList.Columns[columnIndex] as BoundField;
+        if (column == null || !IsNumericColumn(dt, column.DataField))
+        {
+            return false;
+        }
+
+        // SUM skips empty cells and gives DBNull when there is nothing to add.
+        object total = dt.Compute("SUM([" + column.DataField + "])", string.Empty);
+        if (total == DBNull.Value)
+        {
+            return false;
+        }
+
+        // The total uses the format of its own column, like the cells above it.
+        column.FooterText = string.IsNullOrEmpty(column.DataFormatString)
+            ? total.ToString()
+            : string.Format(column.DataFormatString, total);
+        return true;
+    }
+
+    /// <summary>
+    /// 判断数据表的列是否为数值类型
+    /// </summary>
+    /// <param name="dt"></param>
+    /// <param name="field"></param>
+    private static bool IsNumericColumn(DataTable dt, string field)
+    {
+        if (!dt.Columns.Contains(field))
+        {
+            return false;
+        }
+        // The numeric type codes run from SByte to Decimal without a gap.
+        TypeCode code = Type.GetTypeCode(dt.Columns[field].DataType);
+        return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+    }
+    #endregion
+
     #region 附件
     private DataTable Contract_DocItem
     {
